A numeric custom field can only produce display text for the value it currently stores. Code that holds a candidate number, such as one a user is still editing, cannot show it the way the field would without first storing it. Let SDK code get that text for any number or an empty value, leaving the field untouched, with a clear "no text" answer when the field has no numeric type. Existing text output must stay the same.

ToString already knows how to turn a number into the field's own text: it hands the numeric type definition, a number and the value's DefaultFormatInfo to TypeNumericHelper.ToString. The number is always Value, though, so the formatting rules are tied to whatever the field holds at that moment. Someone with a candidate number has to assign it first, which probably notifies listeners and leaves them to restore the old number afterwards, or has to format it independently and risk text that disagrees with the field.

I want a public method on the class, FormatValue, that takes a double? and feeds it to the same helper with the same type and format info. The parameter is nullable because ToString already passes a nullable Value, so an empty candidate goes through the same path as an empty field. I keep it off the SDK interface, since extending that would affect every implementer. TypeExtensions already casts custom fields to NumericCustomField, so SDK code can reach a member that exists only on the class.

The tempting shortcut is for ToString to call FormatValue(Value) and use the base text if it gets null. That would read Value before the checks on Adaptee.CustomField, Adaptee.Value and the type definition, whereas today it is read only after all three pass. With a null Adaptee.Value, that early read could well fail where ToString now simply falls back. So I move the three checks into a private property, NumericTypeDefinition, which returns the type or null. Both methods ask it first, and ToString touches Value only once it has a type.

Take a field with a numeric type that stores 1.5, and a candidate of 2.25. At present ToString passes 1.5 to the helper and nothing passes 2.25 without storing it. Afterwards ToString still passes 1.5, while FormatValue(2.25) passes 2.25 with the same type and format info, and contains no assignment to the field. If Adaptee.CustomField is null, ToString gives base.ToString() both before and after, and FormatValue(2.25) gives null. I choose null over the base text there because that text describes the object, not the number, and a caller could easily display it by mistake.

Tests should pin that FormatValue of the stored number equals ToString, that formatting another number leaves Value alone and raises no change notification, and that a null argument gives the same text as an empty field. They should also cover a missing custom field, a missing value and a non-numeric type definition: null from FormatValue, the base text from ToString, and no exception from either. FormatValue does not judge whether a number is acceptable, so an invalid candidate is passed to the helper like any other, and its summary should say so. The constructor is untouched, so CustomFieldCollection goes on creating these objects with the same two arguments.

@@ -44,6 +44,22 @@
         #endregion
 
         private static readonly ILog s_Logger = LogManager.GetLogger(typeof(NumericCustomField));
+
+        /// <summary>
+        /// The numeric type used for formatting. It is null when the field or its value is missing,
+        /// or when the type definition is not numeric.
+        /// </summary>
+        private DataTypes.ITypeNumeric NumericTypeDefinition
+        {
+            get
+            {
+                if ((Adaptee.CustomField == null) || (Adaptee.Value == null))
+                {
+                    return null;
+                }
+                return Adaptee.CustomField.TypeDefinition as DataTypes.ITypeNumeric;
+            }
+        }
 
         #region ICustomField Members
 
@@ -142,16 +158,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Formats the given value the way ToString formats the stored one, without writing it to
+        /// the field and without validating it. Returns null when there is no numeric type to
+        /// format with.
+        /// </summary>
+        public string FormatValue(double? value)
+        {
+            var numericTypeDefinition = NumericTypeDefinition;
+            if (numericTypeDefinition == null)
+            {
+                return null;
+            }
+            return DataTypes.TypeNumericHelper.ToString(numericTypeDefinition, value, Adaptee.Value.DefaultFormatInfo);
+        }
+
         #region Object overrides
 
         public override string ToString()
         {
             // Formats with the numeric type and the value's default format info only when the
             // field, its value and a numeric type definition all exist. Otherwise it falls back to
-            // the base ToString.
-            if ((Adaptee.CustomField != null)
-                && (Adaptee.Value != null)
-                && (Adaptee.CustomField.TypeDefinition is DataTypes.ITypeNumeric numericTypeDefinition))
+            // the base ToString. Value is read only after that check, because its getter can throw.
+            var numericTypeDefinition = NumericTypeDefinition;
+            if (numericTypeDefinition != null)
             {
                 return DataTypes.TypeNumericHelper.ToString(numericTypeDefinition, Value, Adaptee.Value.DefaultFormatInfo);
             }
